Pressing the download-all command again before the first document refresh finishes can open the folder prompt, or the "no documents found" alert, more than once for the same purchase order. Repeated requests should lead to a single prompt or alert, so users don't queue the same downloads twice.

Every download-all request made while ShowAllDownloadIcon is true attaches OnDocumentRefreshComplete to the shared _documentCollection and then calls Refresh. The handler removes itself only in its last statement. That balances out only when each request completes before the next one starts. If a second request arrives while a refresh is still running, or after one that never signalled completion, the handler is attached twice, and a single completion calls it twice.

Two things need to change. Attaching has to be idempotent, so I remove the handler immediately before adding it; removing a delegate that is not attached is harmless, so the first request behaves as it does now. Detaching also has to happen at the start of the handler. A folder dialog is probably modal and still lets messages through, so with the removal left at the end, a second completion could re-enter the handler while the first prompt is open. I considered ignoring requests while one is pending, but a refresh that never completes would then block the command for good. With the handler swapped instead, a later request simply tries again.

Take two quick requests on an order that has documents. Today there are two subscriptions, so the first completion runs the handler twice and builds two folder dialogs. With the change there is one subscription, it is gone before the dialog is built, and a second completion finds nothing attached. For an order with no documents, the same two requests give two alerts today and one afterwards. A single request gives one prompt or one alert in both cases.

The early removal needs its own null check, because the condition below it allows for a missing collection. At present that case shows the alert and then fails on the final unsubscription; afterwards it only shows the alert. A test should issue two requests before raising completion and expect one prompt, then issue another request after completion and expect exactly one more.

@@ -148,6 +148,9 @@
                     _documentCollection = new OrderDocumentsScrollCollectionViewModel(base.NavigationContext, new List<DocumentCategoryType>() { DocumentCategoryType.Sdoc, DocumentCategoryType.MD }, CoyID, _vesselId, OrderNo);
                 }
 
+                // An earlier request may still be waiting for its refresh. Removing the handler
+                // first keeps one subscription, so one completion never prompts the user twice.
+                _documentCollection.OnRefreshComplete -= OnDocumentRefreshComplete;
                 _documentCollection.OnRefreshComplete += OnDocumentRefreshComplete;
                 _documentCollection.Refresh();
             }
@@ -161,6 +164,14 @@
         /// </summary>
         private void OnDocumentRefreshComplete()
         {
+            // The handler detaches itself before any dialog opens, so another completion that
+            // arrives while the user is choosing a folder cannot run it again. The next
+            // DownloadAllDocuments call subscribes again.
+            if(_documentCollection != null)
+            {
+                _documentCollection.OnRefreshComplete -= OnDocumentRefreshComplete;
+            }
+
             if(_documentCollection != null && _documentCollection.Any())
             {
                 FolderBrowserDialog browserDialog = new FolderBrowserDialog();
@@ -187,11 +198,6 @@
             {
                 VMService.DialogService.Alert($"No MD or Sdoc documents found for {CoyID}-{OrderNo}.");
             }
-
-            // The handler detaches itself after each completion. Because every
-            // DownloadAllDocuments call subscribes again, this keeps a single subscription per
-            // request.
-            _documentCollection.OnRefreshComplete -= OnDocumentRefreshComplete;
         }
         #endregion
 
